A status reply that arrives shorter than expected currently fails partway through decoding with a bare index error that says nothing about the cause. The constructor should reject such a reply up front, with a message giving the actual and required byte counts.

The constructor reads fixed offsets out of Data. The flag byte is at 3, pan at 4, tilt at 6, and three four-byte status words start at 8, 12 and 16, so the last byte touched is at offset 19. Nothing checks that the payload is that long. A short reply from the unit makes one of the indexers throw. Which one depends on how short it is: RawPan, RawTilt, the machine status word, or one of the drive detail words. The caller only gets an index-out-of-range exception from somewhere inside the decoding. The verbose trace at entry is written, but the informational trace is never reached, so the log has nothing pointing at a truncated packet.

I want to validate the length once, before any decoding starts. The alternative is to catch the index error around the decoding block. That would leave the object half-built and would still not know how many bytes were actually present. The minimum length comes straight from the last offset: a new constant equal to indexOfTiltDriveDetailStatus plus the four bytes of that word. If the layout comments are ever revised, the bound stays tied to the offsets. Data is indexed like an array here, so it is probably a byte array and its Length is the right measure. I also treat a missing Data as zero bytes so the check cannot itself throw a null reference. The failure is traced at Error level with the same CONVERSATION_ENDPOINT category the success trace uses. Then an ArgumentException naming the response parameter is thrown, since the bad input is the response passed in.

For a 12-byte payload, the present code builds the coordinates and the machine status and then throws at Data[12] with no explanation. With the check, it throws ArgumentException saying the reply holds 12 bytes but at least 20 are needed, before anything is decoded. A 20-byte payload passes exactly as today, and longer payloads are still accepted with the extra bytes ignored.

A test should cover a 19-byte payload, which must be rejected, and a 20-byte payload, which must decode as before.

@@ -26,6 +26,11 @@
         const int indexOfMachineStatus = 8;
         const int indexOfPanDriveDetailStatus = 12;
         const int indexOfTiltDriveDetailStatus = 16;
+
+        /// <summary>
+        /// The tilt drive detail status word is the last field, so the payload needs its four bytes.
+        /// </summary>
+        const int minimumDataLength = indexOfTiltDriveDetailStatus + 4;
 
         /// <summary>
         /// True only when the flag byte is exactly 1; any other value, including 2 or 0xFF, reads
@@ -94,6 +99,20 @@
                                 Debugging.INFORMATIONAL_HIGH,
                                 className + methodName);
 
+            // Reject a truncated reply before decoding, instead of failing on whichever field runs off the end.
+            int dataLength = ( Data == null ) ? 0 : Data.Length;
+            if ( dataLength < minimumDataLength )
+            {
+                string message = className + methodName +
+                                 ": status reply holds " + dataLength.ToString() +
+                                 " bytes, but at least " + minimumDataLength.ToString() + " are needed";
+                Debugging.TRACE_EVENT(
+                                    System.Diagnostics.TraceEventType.Error,
+                                    Debugging.CONVERSATION_ENDPOINT,
+                                    message );
+                throw new ArgumentException( message, "response" );
+            }
+
             CoordinatesRaw = new CoordinatesRawType( (Int16)RawPan, (Int16)RawTilt );
 
             CoordinatesFloat = new CoordinatesFloatType( MoxaResponse.ConvertRawAngleToFloat( RawPan ), MoxaResponse.ConvertRawAngleToFloat( RawTilt ) );
